Start and end dates in a certificate request are honoured only when written exactly like 2025-03-01T10:00:00. A plain calendar date, fractional seconds, a trailing "Z" or an offset is discarded with a warning, and the request goes out without the date the user asked for.

Please accept those ISO forms too. A start given as a plain date should mean the beginning of that day, an end the last second of it. Zoned values should become the same moment in local time, and fractions should be cut to whole seconds. Currently accepted values must give the same result, and the warning should state what is accepted.

ConvertDate accepts a single shape, `yyyy-MM-dd'T'HH:mm:ss`, through `DateTime.TryParseExact`. The comment on the constant says so openly: a fraction, a trailing "Z" or an offset does not match and is dropped. Dropping means null plus a warning in the log, so the caller gets no exception, and the certificate request leaves without the requested start or end. Whoever asked for a specific validity period probably learns about it only from the resulting certificate.

The shapes that fail are ordinary ones. A serializer that writes a UTC time produces "2025-03-01T10:00:00Z", one that keeps milliseconds produces "2025-03-01T10:00:00.250", and a date picker without a time part produces "2026-03-01". All three are unambiguous ISO values, and there is little reason to treat them as garbage when the plain form with seconds is fine.

For the date-time shapes one format is enough. `yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK` makes the fraction optional, including its dot, and `K` matches "Z", an offset such as "+03:00", or nothing at all. I keep the exact parse with the invariant culture instead of switching to a loose `DateTime.TryParse`, because the loose parser would also take things like "03/01/2025" and guess the order of day and month. For a validity period a wrong guess is worse than a refusal.

The meaning of a zoned value needs a decision. With `DateTimeStyles.None` the parser converts a value carrying "Z" or an offset to local time and marks it Local, while a value without a zone stays Unspecified. That suits me: `ToUniversalTime` treats an Unspecified value as local, so both kinds lead to the same moment if the later code converts that way. `AdjustToUniversal` would return UTC clock digits for zoned input, which would go wrong in any code that reads the digits as local. How the request parameters are consumed further on still has to be checked, but local is the reading that fits the existing Unspecified values best.

A plain date is the one shape where start and end differ. "2026-03-01" as a start naturally means midnight at the beginning of that day. As an end, midnight would cut off the whole day the user named, so it should mean 23:59:59. ConvertDate therefore has to know which time belongs to a date without one. I pass that time in as a `TimeSpan`: `TimeSpan.Zero` for `StatedAt` and a named last second of the day for `EndAt`. A boolean saying "this is the end date" would work too, but the call would read worse, and the method would then have to know about start and end itself.

Fractions are accepted but not kept. Until now every date leaving this method has whole seconds, and I would rather not hand finer values to code that has never received them. Cutting the remainder of the ticks keeps the Kind and never moves the moment forward, whereas rounding could push an end date past what was requested. For input that already has whole seconds the remainder is zero, so nothing changes.

Some values show the difference. Take `EndAt` = "2026-03-01": today the parse fails, the warning is logged and `ExpirationDate` is null; afterwards it is 2026-03-01 23:59:59 with Kind Unspecified. The same text in `StatedAt` gives 2026-03-01 00:00:00. Take `StatedAt` = "2025-03-01T10:00:00Z" on a machine running at UTC+3: today it is null, afterwards it is 2025-03-01 13:00:00 with Kind Local. And "2025-03-01T10:00:00.250" goes from null to 10:00:00 on that day, still Unspecified.

The form that works today, "2025-03-01T10:00:00", matches the wider format with neither fraction nor zone, so it yields the same digits and the same Unspecified Kind. Null and empty strings still return null with the info message before any parsing starts. Anything else, for instance "01.03.2025" or a date-time without seconds, is still skipped with a warning. That warning names the expected format, so it has to name both accepted shapes now, otherwise it would mislead whoever reads the log. Its opening words and its level stay.

The comments need the same care. The one on the constant and the one on ConvertDate state that extended forms are dropped and that the Kind is always Unspecified, and both statements stop being true. The summary at the top of the file also only says that the dates are parsed, so a few words about the accepted shapes help there.

Tests should go through `ConvertToCertReq`, since ConvertDate is private. They should pin the plain date for both fields, because a swapped time of day is the easiest mistake here; a "Z" value and an offset value compared after `ToUniversalTime`, so that the result does not depend on the machine's zone; a fraction cut down, with something like ".999" to rule out rounding; the existing form with its Kind; and one malformed string that still gives null.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn request DTOs into certificate-request parameters and turn request
  * results back into an output DTO. ConvertToCertReq copies fields, casts the provider number to
- * CspType and parses the optional start and end dates. ConvertToTokenReq builds the token variant
+ * CspType and parses the optional start and end dates, which may be plain calendar dates or ISO
+ * date-times with an optional fraction and offset. ConvertToTokenReq builds the token variant
  * without dates, storage location or password. Both ConvertOutputDto overloads Base64-encode the
  * container name and the request bytes, but only the full-result overload fills in the storage
  * fields.
@@ -21,10 +22,20 @@
 public static class DtoConverter
 {
     /// <summary>
-    /// Parsing is exact. A value with fractional seconds, a trailing "Z" or an offset does not
-    /// match and is dropped.
+    /// Date and time with seconds. The fraction (up to seven digits) and the trailing "Z" or
+    /// offset are both optional. Parsing is exact in every other respect.
     /// </summary>
-    private const string IsoDateTimeSecondPrecisionFormat = "yyyy-MM-dd'T'HH:mm:ss";
+    private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// Calendar date without a time. The time of day is supplied by the caller of ConvertDate.
+    /// </summary>
+    private const string IsoDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Time given to an end date that comes without one, so that the named day is included.
+    /// </summary>
+    private static readonly TimeSpan LastSecondOfDay = new(23, 59, 59);
 
     public static CertRequestParams ConvertToCertReq(this InputDto input, StoreLocation storeLocation, ILogger logger) =>
         new()
@@ -39,17 +50,19 @@
             StoreLocation = storeLocation,
             StorageName = input.StorageName,
             AltNames = input.AltNames.ConvertAltNames(),
-            ExpirationDate = ConvertDate(input.EndAt, logger),
-            StartDate = ConvertDate(input.StatedAt, logger),
+            ExpirationDate = ConvertDate(input.EndAt, LastSecondOfDay, logger),
+            StartDate = ConvertDate(input.StatedAt, TimeSpan.Zero, logger),
             CertTemplate = input.Template
         };
 
     /// <summary>
     /// A null or empty string returns null with an info log, and a mismatched format returns null
     /// with a warning. No exception reaches the caller, so the request simply goes out without that
-    /// date. With DateTimeStyles.None, a parsed value has Kind Unspecified.
+    /// date. A calendar date without a time gets <paramref name="timeForDateOnly"/>.
+    /// With DateTimeStyles.None, a value with "Z" or an offset is converted to local time and has
+    /// Kind Local; any other parsed value has Kind Unspecified.
     /// </summary>
-    private static DateTime? ConvertDate(string inputDate, ILogger logger)
+    private static DateTime? ConvertDate(string inputDate, TimeSpan timeForDateOnly, ILogger logger)
     {
         if (string.IsNullOrEmpty(inputDate))
         {
@@ -57,14 +70,25 @@
             return null;
         }
 
-        if (!DateTime.TryParseExact(inputDate, IsoDateTimeSecondPrecisionFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var endDate))
+        if (DateTime.TryParseExact(inputDate, IsoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
         {
-            logger.LogWarning($"Дата в формате [{inputDate}] будет пропущена. Ожидается формат [{IsoDateTimeSecondPrecisionFormat}]");
+            return day.Add(timeForDateOnly);
+        }
+
+        if (!DateTime.TryParseExact(inputDate, IsoDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
+        {
+            logger.LogWarning($"Дата в формате [{inputDate}] будет пропущена. Ожидается формат [{IsoDateTimeFormat}] или [{IsoDateFormat}]");
             return null;
         }
 
-        return endDate;
+        return TruncateToSeconds(dateTime);
     }
+
+    /// <summary>
+    /// Cuts the fraction of a second off without rounding. The Kind of the value is kept.
+    /// </summary>
+    private static DateTime TruncateToSeconds(DateTime value) =>
+        value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
 
     public static TokenCertRequestParams ConvertToTokenReq(this InputDto input) =>
         new()
